When the WSUS options are not usable, IsProperlyConfigured only answers no. A caller cannot tell whether the SQL login, the password or both are missing, and it has no direct way to have the missing ones marked on their fields, for example for settings that were already incomplete when loaded. The SQL requirement is also written out separately for each field and again for the yes/no answer, so these can drift apart. Callers should be able to get the messages behind a negative answer and have them shown on the fields, always agreeing with IsProperlyConfigured. Existing results and message texts stay the same.

The SQL requirement is a single idea: when updates are shown and the system account is not used, both the login and the password must be non-blank. The present code states it three times. ValidateProperty has one condition for SqlLogin and another for SqlPassword, and IsProperlyConfigured walks through ShowUpdates, UseSystemAccount and the two values on its own.

The three statements agree today. The weakness is what a caller can do with them. IsProperlyConfigured returns a bare bool, so a caller that receives false knows that something about the SQL credentials is wrong and nothing more. The texts that explain it exist, but they sit inside ValidateProperty, which is protected, and the method that turns them into field errors, RevalidateProperty, is private.

Take ShowUpdates true, UseSystemAccount false, a login of "svc" and an empty password. IsProperlyConfigured passes both early returns, reaches the last line and returns false because the password is blank. The caller can only say that the settings are incomplete. With the new lines the answer is still false, and GetConfigurationProblems returns one entry, "SQL Password is required when not using system account."

Now take the same two switches with a login of "  " and an empty password. The present answer is the same false, indistinguishable from the first case. The new list has two entries, the login message followed by the password message, because the rules are evaluated in the order in which they are declared. If UseSystemAccount is true instead, the answer is true before and after, and the list is empty whatever the two strings hold.

The second half of the need is showing these messages where the user can act on them. The setters of ShowUpdates and UseSystemAccount re-run the SQL rules, so errors appear once one of those options is assigned. Settings that are already incomplete when the wrapper is created probably show nothing until then, although that depends on what the ModelWrapper constructor does and still has to be checked. ReportConfigurationProblems covers this either way: it re-runs both SQL rules onto their fields and returns the same answer as IsProperlyConfigured.

The cheapest route would be to add a third and fourth copy of the conditions in the new methods. I reject that, because the whole point is that the list, the field errors and the yes/no answer agree, and copies only agree until somebody touches one of them. So I state the requirement once and let every reader go through it.

Another route is to let IsProperlyConfigured call ValidateProperty for the two property names and check whether anything comes back. That removes a copy, but the condition would still be written twice inside the switch, and the pair of property names would be repeated in both setters and in each new method. A small table, SqlCredentialRules, with one entry for the login and one for the password, removes both repetitions. Each entry holds the property name, a way to read the current value and the message, and AreSqlCredentialsRequired holds the shared precondition.

The table is static and its entries receive the wrapper as an argument instead of capturing it. This also matters for safety: ValidateProperty is an override, and the base constructor may well call it. An instance field assigned in this class's constructor body could still be null at that moment, whereas the static table is initialised before it is first read.

I keep the cleanup rule out of all this. The summary on IsProperlyConfigured says that only the SQL credentials decide the result, and widening that would turn some of today's true answers into false. The new list has to explain that answer, so it must have the same scope. I say so in its own summary, because a caller could otherwise take an empty list to mean that every rule on the class passes.

In ValidateProperty the two SQL cases become one shared case that yields the message of the matching rule if it is broken. The comparison stays string.IsNullOrWhiteSpace and both message texts are carried over character for character, so anything that displays or compares them keeps working. The order of the two switches in the condition is reversed compared with the old cases, which makes no difference because both are plain bool reads joined with a logical and.

The setters need some care. ShowUpdates also revalidates UseSystemAccount, and the comment above it explains that this call only clears errors. It looks redundant, but dropping it would change which errors survive an assignment, so it stays as its own line and only the login and password calls move into RevalidateSqlCredentials. In UseSystemAccount the credentials are blanked first and revalidated afterwards. That order remains, and so does login before password, since the helper follows the table.

Calling ReportConfigurationProblems repeatedly should be harmless. RevalidateProperty clears the errors of a property before it asks for new ones, so a second call replaces the messages and does not stack them, and a credential that has since been filled in loses its error. GetConfigurationProblems touches no errors at all and returns a finished list, not a lazy query, so what the caller holds does not change when an option is assigned later.

For callers nothing existing moves: IsProperlyConfigured keeps its name, signature and results, and the two new public methods are purely additional. The file needs System for Func and System.Linq for the queries. The header comment should also mention the new methods and the place where the SQL requirement now lives, so that the next person changes it there.

A test should run all four combinations of ShowUpdates and UseSystemAccount against blank, whitespace and filled credentials, and assert that IsProperlyConfigured is true exactly when GetConfigurationProblems is empty. It should pin the two message texts and their order. It should also load an incomplete model, call ReportConfigurationProblems, and check that it returns false with the errors on SqlLogin and SqlPassword, then fill both in, call it again, and check that it returns true with those errors gone.

@@ -4,16 +4,34 @@
  * rules through RevalidateProperty. ValidateProperty requires the SQL login and password only when
  * updates are shown without the system account, and it requires automatic cleanup before only
  * VELVEREN updates may be deleted. IsProperlyConfigured repeats the SQL part of these rules as a
- * single yes or no.
+ * single yes or no, GetConfigurationProblems lists the messages behind a no, and
+ * ReportConfigurationProblems places them on the fields. The SQL part itself is stated once, in
+ * SqlCredentialRules.
  */
 using AlroRex.Settings;
 using CalteVan.UIResources;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CalteVan.Wrapper.Wsus
 {
     public class WsusOptionsWrapper : ModelWrapper<CoreSettings>
     {
+        // Each SQL credential with the message given while it is required but blank, in the order
+        // in which the problems are listed.
+        private static readonly SqlCredentialRule[] SqlCredentialRules =
+        {
+            new SqlCredentialRule(
+                nameof(SqlLogin),
+                options => options.SqlLogin,
+                "SQL Login is required when not using system account."),
+            new SqlCredentialRule(
+                nameof(SqlPassword),
+                options => options.SqlPassword,
+                "SQL Password is required when not using system account.")
+        };
+
         public WsusOptionsWrapper(CoreSettings model) : base(model)
         {
         }
@@ -28,8 +46,7 @@
                 // ValidateProperty has no rule for UseSystemAccount, so that call only clears its
                 // errors.
                 RevalidateProperty(nameof(UseSystemAccount));
-                RevalidateProperty(nameof(SqlLogin));
-                RevalidateProperty(nameof(SqlPassword));
+                RevalidateSqlCredentials();
             }
         }
 
@@ -46,10 +63,11 @@
                     SqlLogin = string.Empty;
                     SqlPassword = string.Empty;
                 }
-                RevalidateProperty(nameof(SqlLogin));
-                RevalidateProperty(nameof(SqlPassword));
-            }
-        }
+                RevalidateSqlCredentials();
+            }
+        }
+
+        private bool AreSqlCredentialsRequired => ShowUpdates && !UseSystemAccount;
 
         public string SqlLogin
         {
@@ -103,6 +121,14 @@
             set => SetValue(value, nameof(WsusPublishingConcurrency));
         }
 
+        private void RevalidateSqlCredentials()
+        {
+            foreach (var rule in SqlCredentialRules)
+            {
+                RevalidateProperty(rule.PropertyName);
+            }
+        }
+
         private void RevalidateProperty(string propertyName)
         {
             // Errors are cleared first so that a rule which now passes leaves none behind.
@@ -122,18 +148,13 @@
             switch (propertyName)
             {
                 case nameof(SqlLogin):
+                case nameof(SqlPassword):
                     // For example, ShowUpdates true, UseSystemAccount false and a login of "  "
-                    // yields this message.
-                    if (!UseSystemAccount && ShowUpdates && string.IsNullOrWhiteSpace(SqlLogin))
+                    // yields the login message.
+                    var sqlRule = SqlCredentialRules.First(rule => rule.PropertyName == propertyName);
+                    if (sqlRule.IsBrokenBy(this))
                     {
-                        yield return "SQL Login is required when not using system account.";
-                    }
-                    break;
-
-                case nameof(SqlPassword):
-                    if (!UseSystemAccount && ShowUpdates && string.IsNullOrWhiteSpace(SqlPassword))
-                    {
-                        yield return "SQL Password is required when not using system account.";
+                        yield return sqlRule.Message;
                     }
                     break;
 
@@ -147,22 +168,57 @@
         }
 
         /// <summary>
+        /// Lists the messages that explain a negative IsProperlyConfigured, login before password.
+        /// The list is empty when that answer is yes; the cleanup rule is not part of it.
+        /// </summary>
+        public IReadOnlyList<string> GetConfigurationProblems()
+        {
+            return SqlCredentialRules
+                .Where(rule => rule.IsBrokenBy(this))
+                .Select(rule => rule.Message)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Refreshes the errors of the SQL credentials, so that missing ones are marked even if no
+        /// option was changed, and returns the same answer as IsProperlyConfigured.
+        /// </summary>
+        public bool ReportConfigurationProblems()
+        {
+            RevalidateSqlCredentials();
+            return IsProperlyConfigured();
+        }
+
+        /// <summary>
         /// The cleanup rule is not consulted here; only the SQL credentials decide the result.
         /// </summary>
         public bool IsProperlyConfigured()
         {
-            if (!ShowUpdates)
-            {
-                return true;
-            }
-
-            if (UseSystemAccount)
-            {
-                return true;
-            }
-
-            // Both values must be non-blank, so a login with an empty password returns false.
-            return !string.IsNullOrWhiteSpace(SqlLogin) && !string.IsNullOrWhiteSpace(SqlPassword);
+            // One broken rule is enough, so a required login with an empty password returns false.
+            return !SqlCredentialRules.Any(rule => rule.IsBrokenBy(this));
+        }
+
+        private sealed class SqlCredentialRule
+        {
+            private readonly Func<WsusOptionsWrapper, string> _readValue;
+
+            public SqlCredentialRule(
+                string propertyName, Func<WsusOptionsWrapper, string> readValue, string message)
+            {
+                PropertyName = propertyName;
+                _readValue = readValue;
+                Message = message;
+            }
+
+            public string PropertyName { get; }
+
+            public string Message { get; }
+
+            public bool IsBrokenBy(WsusOptionsWrapper options)
+            {
+                return options.AreSqlCredentialsRequired
+                    && string.IsNullOrWhiteSpace(_readValue(options));
+            }
         }
     }
 }
